EventTimer turns a requested completion into timer state in three places: when a timer is created, when it starts and when it stops. Each copy clamps the value and recomputes the elapsed time by hand, and creation even reads the duration from a different variable. I want one shared rule so these copies cannot drift apart. Every result callers see today must stay the same.

Completion and elapsed time are two views of one position, and the class has to keep them in step. Tick derives completion from `_time_elapsed`. Code outside Tick goes the other way: it takes a caller's completion and works out the elapsed time. CreateTimer does this with `timer._completion = Mathf.Clamp01(p_completion)` followed by `timer._time_elapsed = timer._completion * p_duration`. Start and Stop each repeat the same pair, using `_duration`. Three copies of one conversion is the weakness. If one of them changes, for example to keep elapsed time when the duration changes, the others silently keep the old rule.

I will add one private method, `SetCompletion(float p_completion)`. It clamps the value into `_completion` and sets `_time_elapsed` to `_completion * _duration`. CreateTimer, Start and Stop will all call it. I considered a property setter on `Completion`, but that public getter is read by callers such as the bullet speed and the explode scaling. A public setter would widen the API, and this task is only about removing duplication. A private method keeps the surface as it is.

Order matters in two places. In CreateTimer, `timer._duration = p_duration` is assigned before the completion is set, so reading `_duration` inside the helper gives the same value as the old `p_duration`. In Start, the optional `p_duration` is applied before the completion, and the call to the helper stays after that `if`, so a new duration still scales the elapsed time. The `_active` flags stay next to their calls. CreateTimer still tests `timer._completion < 1f` after the helper runs, so timers created with completion 1 still start out inactive. The three spots in Tick that write both fields stay as they are. They do not turn a caller's completion into state: they reset to zero, carry over into the next period, or pin the end of a one-shot. Folding them in is a separate question.

Two examples. `Stop(1.5f)` on a timer with a duration of 2 gives a completion of 1 and an elapsed time of 2, both before and after the change. `CreateTimer(0.5f, -1f)` gives a completion of 0, an elapsed time of 0 and an inactive timer either way. Restart still calls `Start()` with the default completion 0, so its elapsed time goes back to 0 as before.

A test should pin down that the pair stays consistent. After `CreateTimer(d, c)`, `Start(d2, c)` and `Stop(c)`, `Completion` should equal `Clamp01(c)` and `TimeElapsed` should equal `Completion` times the duration in force. That should hold for values below 0, above 1 and in between. It should also check that a duration passed to Start is used for the elapsed time.

@@ -37,8 +37,7 @@
         if (_call != null)
             timer._on_end += _call;
 
-        timer._completion = Mathf.Clamp01(p_completion);
-        timer._time_elapsed = timer._completion * p_duration;
+        timer.SetCompletion(p_completion);
         timer._active = _loop && timer._completion < 1f;
 
         TimeHelper.AddTimer(timer);
@@ -65,8 +64,7 @@
         if (p_duration.HasValue)
             _duration = p_duration.Value;
 
-        _completion = Mathf.Clamp01(p_completion);
-        _time_elapsed = _completion * _duration;
+        SetCompletion(p_completion);
         _active = true;
 
         if (!Registered)
@@ -84,6 +82,14 @@
     public void Stop(float p_completion)
     {
         _active = false;
+        SetCompletion(p_completion);
+    }
+
+    /// <summary>
+    /// Sets the completion, clamped to [0, 1], and the elapsed time that matches it at the current duration.
+    /// </summary>
+    void SetCompletion(float p_completion)
+    {
         _completion = Mathf.Clamp01(p_completion);
         _time_elapsed = _completion * _duration;
     }
